Each of the four native cache functions in ArrayAccessMembers repeats the same setup by hand. Its name has to be given twice at registration, with the same delegate type and flags spelled out again, and its body has to open with its own receiver check. One mismatched name or forgotten check would give scripts a misnamed function, or let an operation run on a receiver that was never checked. Please rework this so that name, flags and receiver check are each handled in one place. Scripts must see exactly the same names, argument counts, results and errors as today.

DefineMembers registers DeleteEntry, GetEntry, HasEntry and SetEntry with four long statements that differ in only three things: the string identifier, the method and the declared argument count. Everything else is copied, namely the GetRealm() call, the Func type, the Configurable flag on the CallbackFunction, and the Configurable and Writable flags on the ValueDescriptor. On lines this wide, a difference that matters is hard to tell apart from one that is a mistake.

The name is the most fragile part. Each statement calls StringDecoder2.GetString twice with the same integer, once for the property key and once for the name handed to CallbackFunction. For DeleteEntry, 1580438373 appears in both positions. If someone changed only one of the two, the code would still compile, and the function would be stored under one name while carrying another. Nothing in these statements ties the two values together.

The receiver check has the same weakness in a more serious form. All four functions take thisObj as a plain ScriptValue2 and begin with var cache = RequireCache(thisObj). The header comment promises that a call on anything other than an ObjectCache2 raises a script error before the cache is touched, but that promise holds only because each body remembers to make the call. A fifth function written without it would have the same signature and would register without complaint.

I want the type system to carry that rule. If the four operations take an ObjectCache2 instead of a ScriptValue2 receiver, they can no longer be passed to CallbackFunction as the delegate type used today, so something has to sit in between and convert the receiver. That something is a single private method, DefineCacheFunction, which takes the property table, the name, the operation and the argument count. It builds the delegate that scripts reach, and that delegate calls RequireCache before it calls the operation. The same method uses its one name parameter for both the key and the function name, and it holds the flags.

A smaller alternative would be to share only the construction of the descriptor and leave the RequireCache calls in the four bodies. That would shorten DefineMembers and fix the doubled name, but the check would still depend on every author remembering it. The opposite extreme, a table of names, delegates and counts walked by a loop, brings an extra type or tuple for just four rows and reads no better than four short calls. I keep the GetString calls in DefineMembers, so each name identifier stays next to the operation it belongs to and the new method deals only with a string.

Two example calls show that the behaviour holds. Take a script that calls the HasEntry function on the number 7. Today HasEntry runs, and its first statement passes 7 to RequireCache, which raises the script error. Afterwards the wrapping delegate passes 7 to RequireCache and the same error is raised, with HasEntry never entered. Now take the SetEntry function called on a cache c with a key k and the value 5. Today it stores 5 under k and returns thisObj, which is c. Afterwards it stores 5 under k and returns cache, which is also c.

That second case rests on RequireCache returning the receiver itself. It does, because it obtains its result with value as ObjectCache2, which yields the same reference under a narrower type and never a copy. Since SetEntry now depends on this for chaining, I state it in a comment above RequireCache, so that nobody later makes that method return some other object. The comment inside SetEntry needs new wording too, because thisObj no longer exists there.

The order of checks matters for DeleteEntry. Its comment says that a call with no arguments returns false without reaching RemoveCached, and today that length check comes after the receiver check. The wrapper preserves the order: a call with no arguments on a wrong receiver still raises the error, and a call with no arguments on a real cache still returns false. With the receiver handled outside, none of the four operations uses instance state any more, so they can be static, which also stops them from reaching RequireCache or other instance members by accident.

The cost is small. Each script call goes through one more delegate, and each registration creates one closure that holds the operation and the members object. In return, each name is fetched once instead of twice while the members are defined. The constructor is unaffected, so ExpressionCalculator, which creates an ArrayAccessMembers with its context, state, itself and the prototype, needs nothing new. The header comment does have to change, because the receiver check no longer happens inside each native function.

Tests should pin down what scripts can observe. For each of the four functions, the property key and the function's own name should match, and the declared argument count should be 1 for the delete, read and test functions and 2 for the write function. Each function should raise the error on a receiver that is not an ObjectCache2, including when it is called without arguments. The write function should return the very cache it was called on, and the delete function without arguments should return false on a real cache.

@@ -2,9 +2,11 @@
  * Builds the prototype members for objects backed by an ObjectCache2: a zero-valued property, the
  * stored constructor function, four native functions that read, test, write and delete cache
  * entries, and one symbol-keyed string value. The constructor stores the constructor function and
- * prototype, which DefineMembers then reads when it builds the property table. Each native
- * function first passes its receiver through RequireCache, so a call on anything other than an
- * ObjectCache2 raises a script error before the cache is touched.
+ * prototype, which DefineMembers then reads when it builds the property table. The native
+ * functions are registered through DefineCacheFunction, which passes the receiver of every call
+ * through RequireCache before the operation runs. A call on anything other than an ObjectCache2
+ * therefore raises a script error before the cache is touched, and the operations themselves
+ * only deal with a checked ObjectCache2.
  */
 using System;
 
@@ -25,12 +27,12 @@
         // not assign to it.
         properties[(CachedString)StringDecoder2.GetString(1580726757)] = new ValueDescriptor((ScriptValue2)0, BindingFlags2.Configurable);
         properties[(CachedString)StringDecoder2.GetString(1580891039)] = new ValueDescriptor(constructorFunction, BindingFlags2.Configurable | BindingFlags2.Writable | BindingFlags2.Special);
-        // The integer after each delegate is the function's declared argument count: 1 for the
-        // three single-key operations here and 2 for SetEntry.
-        properties[(CachedString)StringDecoder2.GetString(1580438373)] = new ValueDescriptor(new CallbackFunction(GetRealm(), StringDecoder2.GetString(1580438373), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(DeleteEntry), 1, BindingFlags2.Configurable), BindingFlags2.Configurable | BindingFlags2.Writable);
-        properties[(CachedString)StringDecoder2.GetString(1580572031)] = new ValueDescriptor(new CallbackFunction(GetRealm(), StringDecoder2.GetString(1580572031), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(GetEntry), 1, BindingFlags2.Configurable), BindingFlags2.Configurable | BindingFlags2.Writable);
-        properties[(CachedString)StringDecoder2.GetString(1580438287)] = new ValueDescriptor(new CallbackFunction(GetRealm(), StringDecoder2.GetString(1580438287), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(HasEntry), 1, BindingFlags2.Configurable), BindingFlags2.Configurable | BindingFlags2.Writable);
-        properties[(CachedString)StringDecoder2.GetString(1580438273)] = new ValueDescriptor(new CallbackFunction(GetRealm(), StringDecoder2.GetString(1580438273), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(SetEntry), 2, BindingFlags2.Configurable), BindingFlags2.Configurable | BindingFlags2.Writable);
+        // The last argument is the function's declared argument count: 1 for the three single-key
+        // operations here and 2 for SetEntry.
+        DefineCacheFunction(properties, StringDecoder2.GetString(1580438373), DeleteEntry, 1);
+        DefineCacheFunction(properties, StringDecoder2.GetString(1580572031), GetEntry, 1);
+        DefineCacheFunction(properties, StringDecoder2.GetString(1580438287), HasEntry, 1);
+        DefineCacheFunction(properties, StringDecoder2.GetString(1580438273), SetEntry, 2);
         SetProperties(properties);
         var symbols = new ExportTable(1);
         // The symbol-keyed value is a string from the string table, stored under
@@ -39,15 +41,27 @@
         SetSymbols(symbols);
     }
 
-    private ScriptValue2 GetEntry(ScriptValue2 thisObj, ScriptValue2[] args)
+    // Registers one native function. The name is used both as the property key and as the
+    // function's own name, so the two always agree. The delegate that scripts reach checks its
+    // receiver on every call and only then runs the operation.
+    private void DefineCacheFunction(ArgumentList properties, string name, Func<ObjectCache2, ScriptValue2[], ScriptValue2> operation, int length)
     {
-        var cache = RequireCache(thisObj);
+        Func<ScriptValue2, ScriptValue2[], ScriptValue2> checkedCall = (thisObj, args) =>
+        {
+            var cache = RequireCache(thisObj);
+            return operation(cache, args);
+        };
+        var function = new CallbackFunction(GetRealm(), name, checkedCall, length, BindingFlags2.Configurable);
+        properties[(CachedString)name] = new ValueDescriptor(function, BindingFlags2.Configurable | BindingFlags2.Writable);
+    }
+
+    private static ScriptValue2 GetEntry(ObjectCache2 cache, ScriptValue2[] args)
+    {
         return cache.GetCached(MfnArrayExtensions.ElementAt(args, 0));
     }
 
-    private ScriptValue2 DeleteEntry(ScriptValue2 thisObj, ScriptValue2[] args)
+    private static ScriptValue2 DeleteEntry(ObjectCache2 cache, ScriptValue2[] args)
     {
-        var cache = RequireCache(thisObj);
         // The length check short-circuits, so a call with no arguments returns false without
         // reaching RemoveCached; otherwise the result mirrors whether RemoveCached reported a
         // removal.
@@ -58,17 +72,16 @@
         return CachedBoolean.True;
     }
 
-    private ScriptValue2 SetEntry(ScriptValue2 thisObj, ScriptValue2[] args)
+    private static ScriptValue2 SetEntry(ObjectCache2 cache, ScriptValue2[] args)
     {
-        var cache = RequireCache(thisObj);
         cache.SetCached(MfnArrayExtensions.ElementAt(args, 0), MfnArrayExtensions.ElementAt(args, 1));
-        // Returns the receiver rather than the stored value, so calls can be chained.
-        return thisObj;
+        // The cache is the receiver of the call. It is returned rather than the stored value, so
+        // calls can be chained.
+        return cache;
     }
 
-    private ScriptValue2 HasEntry(ScriptValue2 thisObj, ScriptValue2[] args)
+    private static ScriptValue2 HasEntry(ObjectCache2 cache, ScriptValue2[] args)
     {
-        var cache = RequireCache(thisObj);
         if (cache.TryGetCached(MfnArrayExtensions.ElementAt(args, 0)))
         {
             return CachedBoolean.True;
@@ -76,6 +89,8 @@
         return CachedBoolean.False;
     }
 
+    // Returns the receiver itself, typed as ObjectCache2, never a copy. SetEntry relies on this
+    // when it returns its cache to the script.
     private ObjectCache2 RequireCache(ScriptValue2 value)
     {
         var cache = value as ObjectCache2;
